Smart properties handed out by the save module drift away from what is actually stored. Writing a value through the ISave setters that take no provider key changes the store, but a cached property for that key keeps its old value. Clearing the store through ISave.DeleteAll leaves every cached property showing values that no longer exist. Properties created before Initialize keep values read from a provider that Initialize then replaces. Every ISave write or clear that touches the default provider should leave cached properties equal to what is stored, without writing anything back to the store.

Today a smart property is created lazily in GetSmartProperty from whatever the default provider holds for the key. After that it is only moved by two routes. A change on the property itself writes back through the Handle*PropertyChanged methods. A three-argument Set* override calls UpdateSmartProperty after storing the value. The comment on SetInt states the consequence plainly: Saver's two-argument Set* methods are not virtual and leave smart properties untouched. The explicit ISave members route straight to those non-virtual methods, so ISave.SetInt(key, value) stores the value and never tells the cached property.

Take a property for "coins" that currently reads 5. A caller holding the module as ISave calls SetInt("coins", 8). The default provider now stores 8, and GetInt("coins") returns 8, but GetIntProperty("coins").Value is still 5. Any UI bound to the property shows 5. The ISave interface is the way the module is reached in Coredian, since ISave is tagged with this type as the save module type, so this path is probably the common one, not a corner case.

Clearing has the same gap. ISave.DeleteAll() and ISave.DeleteAll(providerKey) just forward to Saver. The cached properties keep their values after the data behind them is gone. With "coins" at 5, DeleteAll() empties the default provider, GetInt("coins", 0) returns 0, yet the property still says 5. If the user then nudges the property, the handler writes a value derived from the stale 5 back into a store that was meant to be empty.

Initialize is the third place. It starts a fresh providers dictionary and reassigns defaultProvider. Any property created before that, for instance by a module that grabbed a property during its own setup, read its value from the provider the Saver constructor installed, which is probably PlayerPrefs. After Initialize the property neither reflects the configured default nor gets corrected.

The fix for the setters follows the existing pattern exactly. Each two-argument ISave setter keeps calling the inherited SetInt, SetFloat or SetString, and then calls UpdateSmartProperty with the matching dictionary, the same way the three-argument overrides do. UpdateSmartProperty already skips unchanged values with Equals, and it holds updatingSmartProperty during the push. The property's listener therefore skips the write-back, and the value is stored once. HandleIntPropertyChanged calls the class's own two-argument SetInt, which binds to Saver's method and not to the explicit ISave member, so no loop appears. With the change, ISave.SetInt("coins", 8) stores 8 and moves the property from 5 to 8, with the handler suppressed.

I could instead hide Saver's two-argument setters with new methods on this class so direct callers also update properties. That changes which method a call binds to for every caller holding the concrete type, and it breaks the note on HandleIntPropertyChanged, which relies on the two-argument SetInt not looping back. Keeping the change inside the explicit ISave members confines it to the interface path and leaves direct calls on the concrete class as they are. I will extend the comment on the SetInt override so it says the ISave members now do their own update.

For clearing and for Initialize I need to re-read every cached property from the store. I will add a private RefreshSmartProperties that walks each of the three dictionaries. For each key it reads the saved value and hands it to UpdateSmartProperty. Reusing UpdateSmartProperty matters. It sets updatingSmartProperty around the assignment, so resetting "coins" to 0 after a DeleteAll does not write 0 back through HandleIntPropertyChanged. That write would recreate the keys that were just deleted. It also resets the flag in finally, so a throwing listener cannot leave later changes unsaved.

The read that seeds a property and the read used on refresh must be identical, or a refreshed property could disagree with a freshly created one. Today the seed lives in three lambdas inside GetIntProperty, GetFloatProperty and GetStringProperty. I will lift them into private ReadSavedInt, ReadSavedFloat and ReadSavedString methods. Both GetSmartProperty and the refresh will use them, and the comment about 0, 0f and null moves with them. The values do not change: GetInt(key, 0), GetFloat(key, 0f) and GetString(key, null).

A listener may react to a reset by calling GetIntProperty for a key not yet cached. That inserts into the dictionary being walked and would throw InvalidOperationException from a live enumerator. The refresh therefore iterates over a copy of the keys taken with ToList, which System.Linq already provides here. A property created that way during the walk was just read from the store, so skipping it loses nothing.

DeleteAll(providerKey) needs care because properties are read from the default provider. Clearing some other provider leaves the default untouched. Re-reading in that case would snap a property back to the default's value even if a three-argument Set* had pushed a value from that other provider into it. So I refresh only when providerKey resolves in providers to the same instance as defaultProvider. The check guards a null key before TryGetValue, since TryGetValue throws on null. An unknown key is simply treated as not the default. The parameterless DeleteAll probably clears the default provider, so it always refreshes.

Initialize gets a single RefreshSmartProperties call after defaultProvider is assigned, with a comment explaining why. On a fresh module the dictionaries are empty and the call does nothing. If defaultProvider names no provider, the indexer still throws KeyNotFoundException before the refresh, as now.

One behaviour a caller will notice is intended. After ISave.DeleteAll(), valueChanged now fires on cached properties whose value changes, for example 5 to 0 for "coins". Properties already at their fallback value stay quiet because of the Equals check. Direct calls to the concrete class's DeleteAll or two-argument Set* stay as they are, because those Saver methods cannot be overridden from here. The header comment will say that ISave's two-argument Set* push into properties and that Initialize and the default-clearing DeleteAll calls re-read them.

Tests should pin down four things. First, ISave.SetInt on a cached key updates Value and stores the value exactly once, with no second write from the handler. Second, ISave.DeleteAll() resets cached int, float and string properties to 0, 0f and null and does not re-create the keys in the store. Third, DeleteAll with a non-default provider key leaves properties alone, while DeleteAll with the default key resets them. Fourth, a listener that requests a new property during a reset does not throw.

@@ -4,7 +4,8 @@
  * one. A smart property is created lazily from the default provider's stored value, and changing
  * it writes back through the two-argument Set*. A three-argument Set* stores the value, then
  * pushes it into any existing property, with updatingSmartProperty keeping that push from writing
- * the value a second time.
+ * the value a second time. ISave's two-argument Set* push the same way, and Initialize and the
+ * ISave DeleteAll calls that clear the default provider re-read every cached property from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
 			// The indexer throws KeyNotFoundException when defaultProvider names no registered
 			// provider.
 			defaultProvider = providers[saveLoadConfig.defaultProvider];
+			// Properties cached before this point read the provider that has just been replaced,
+			// so they are brought in line with the configured default.
+			RefreshSmartProperties();
         }
 
         #region Smart SaveLoadCore
@@ -79,7 +83,8 @@
         public override void SetInt(string key, int value, string providerKey) {
 			// The value is stored first, then any cached property for the key is brought in line.
 			// Only the three-argument overloads reach these overrides; Saver's two-argument Set*
-			// methods are not virtual and leave smart properties untouched.
+			// methods are not virtual and leave smart properties untouched, so the explicit ISave
+			// two-argument members update them on their own.
 			base.SetInt (key, value, providerKey);
 			UpdateSmartProperty<int>(key, value, intSmartProperties);
 		}
@@ -97,17 +102,31 @@
 		//	Getting smart properties.
 
 		public SmartProperty<int> GetIntProperty(string key) {
-			// A new property starts from the default provider's stored value, or 0 when the key is
-			// absent; the float version uses 0f and the string version null.
-			return GetSmartProperty(key, intSmartProperties, HandleIntPropertyChanged, k => GetInt(k, 0));
+			return GetSmartProperty(key, intSmartProperties, HandleIntPropertyChanged, ReadSavedInt);
 		}
 
 		public SmartProperty<float> GetFloatProperty(string key) {
-			return GetSmartProperty(key, floatSmartProperties, HandleFloatPropertyChanged, k => GetFloat(k, 0f));
+			return GetSmartProperty(key, floatSmartProperties, HandleFloatPropertyChanged, ReadSavedFloat);
 		}
 
 		public SmartProperty<string> GetStringProperty(string key) {
-			return GetSmartProperty(key, stringSmartProperties, HandleStringPropertyChanged, k => GetString(k, null));
+			return GetSmartProperty(key, stringSmartProperties, HandleStringPropertyChanged, ReadSavedString);
+		}
+
+		//	Reading the value a property starts from, or is reset to on refresh.
+
+		int ReadSavedInt(string key) {
+			// The default provider's stored value, or 0 when the key is absent; the float version
+			// uses 0f and the string version null.
+			return GetInt(key, 0);
+		}
+
+		float ReadSavedFloat(string key) {
+			return GetFloat(key, 0f);
+		}
+
+		string ReadSavedString(string key) {
+			return GetString(key, null);
 		}
 
 		//	Updating existing property in dictionary, if it already exists.
@@ -149,6 +168,29 @@
 			return property;
 		}
 
+		//	Re-reading every cached property from the default provider.
+
+		void RefreshSmartProperties() {
+			RefreshSmartProperties<int>(intSmartProperties, ReadSavedInt);
+			RefreshSmartProperties<float>(floatSmartProperties, ReadSavedFloat);
+			RefreshSmartProperties<string>(stringSmartProperties, ReadSavedString);
+		}
+
+		void RefreshSmartProperties<T>(Dictionary<string, SmartProperty<T>> properties, Func<string, T> savedValue) {
+			// The keys are copied first, since a listener may ask for a new property and so add to
+			// the dictionary while it is walked.
+			foreach (string key in properties.Keys.ToList()) {
+				// UpdateSmartProperty holds updatingSmartProperty, so a value read back from the
+				// store, such as 0 for a deleted key, is not written again.
+				UpdateSmartProperty<T>(key, savedValue(key), properties);
+			}
+		}
+
+		bool IsDefaultProvider(string providerKey) {
+			ISaveLoadProvider provider;
+			return (providerKey != null) && providers.TryGetValue(providerKey, out provider) && (provider == defaultProvider);
+		}
+
 		void HandleIntPropertyChanged(string key, int value) {
 			// Writes to the default provider through Saver's two-argument SetInt, which does not
 			// loop back into UpdateSmartProperty.
@@ -206,6 +248,10 @@
         void ISave.DeleteAll(string providerKey)
         {
             DeleteAll(providerKey);
+            // Properties are read from the default provider, so only clearing that one resets them.
+            if (IsDefaultProvider(providerKey)) {
+                RefreshSmartProperties();
+            }
         }
 
         void ISave.Save(string providerKey)
@@ -215,19 +261,22 @@
 
         void ISave.SetInt(string key, int value)
         {
-            // ISave.SetInt without a provider key goes to the default provider and does not update
-            // smart properties.
+            // ISave.SetInt without a provider key goes to the default provider; any cached property
+            // for the key is then brought in line, as the three-argument overloads do.
             SetInt(key, value);
+            UpdateSmartProperty<int>(key, value, intSmartProperties);
         }
 
         void ISave.SetFloat(string key, float value)
         {
             SetFloat(key, value);
+            UpdateSmartProperty<float>(key, value, floatSmartProperties);
         }
 
         void ISave.SetString(string key, string value)
         {
             SetString(key, value);
+            UpdateSmartProperty<string>(key, value, stringSmartProperties);
         }
 
         int ISave.GetInt(string key)
@@ -263,6 +312,7 @@
         void ISave.DeleteAll()
         {
             DeleteAll();
+            RefreshSmartProperties();
         }
 
         void ISave.Save()
